When building a combined CKLB fails, the caller gets whatever raw exception came up from inside. Nothing says which checklist was being built or how many benchmarks went in. A corrupt checklist file fails the host-info step with a bare JSON parser error that doesn't name the file. Both failures should be reported with the file name, keeping the original cause.

`GenerateCKLBMultipleAsync` is the only generate method that lets exceptions reach its caller, but its handler is a bare `catch { throw; }`, which adds nothing. If `CreateCKLBfileMultiple`, the write or `ApplyHostInfoAsync` fails, the caller sees a low-level exception. That exception doesn't say it came from checklist generation, which output file was involved, or how many STIG files were combined.

Inside `ApplyHostInfoAsync`, `JsonNode.Parse` on a file that isn't valid JSON throws a `JsonException`. Its message gives a line and byte position but no file name.

`ParseSTIGFileAsync` in this service already has a pattern for this: wrap in `Exception` with a message that names the file by `Path.GetFileName`, append the original message, and keep the original as `InnerException`. I'll follow that pattern rather than introduce a new exception type, so callers that catch `Exception` keep working.

The multi-file handler becomes `catch (Exception ex)` and throws a wrapped exception naming the target. Because the JSON is only saved when `outputPath` is non-empty, an empty path is described as "in memory" instead of printing empty quotes. I'll use `stigFileNames?.Count ?? 0` so a null list can't cause a second failure inside the handler.

In `ApplyHostInfoAsync`, only the `JsonException` from `Parse` is wrapped. The non-object case still falls through and leaves the file unchanged, and the comment there is rewritten to match.

For example, suppose output "two.cklb" with two STIG names, and the builder cannot find a benchmark. Today the caller gets the builder's raw exception. Afterwards the caller gets "Error generating CKLB 'two.cklb' from 2 STIG file(s): " followed by that same message, with the original as `InnerException`. If "one.cklb" holds truncated JSON, parsing today throws a bare `JsonException`. Afterwards it throws "Checklist file 'one.cklb' is not valid JSON and host information could not be applied: …".

`GenerateCKLBAsync` still turns any failure into false, so its result doesn't change. Tests should pin down that a failing multiple build throws an exception whose message contains the output file name and whose `InnerException` is the original. They should also check that a corrupt .cklb gets a message naming the file. Existing calls that succeed are unaffected.

@@ -363,11 +363,13 @@
 
                 return json;
             }
-            catch
+            catch (Exception ex)
             {
                 // Exceptions reach the caller here, unlike the other generate methods, which turn
-                // them into false.
-                throw;
+                // them into false. They are wrapped with the output file name and the number of
+                // STIG files, and the original cause is kept as InnerException.
+                var target = string.IsNullOrEmpty(outputPath) ? "in memory" : $"'{Path.GetFileName(outputPath)}'";
+                throw new Exception($"Error generating CKLB {target} from {stigFileNames?.Count ?? 0} STIG file(s): {ex.Message}", ex);
             }
         }
     
@@ -378,9 +380,19 @@
             // A missing file makes the whole method return without doing anything.
             if (!System.IO.File.Exists(outputPath)) return;
             var json = await System.IO.File.ReadAllTextAsync(outputPath);
-                    // Invalid JSON throws from Parse to the caller. Text that parses to something
-                    // other than an object leaves the file as it was.
-                    if (System.Text.Json.Nodes.JsonNode.Parse(json) is JsonObject root)
+            // Invalid JSON is reported with the checklist's file name, keeping the parser's
+            // exception as InnerException. Text that parses to something other than an object
+            // leaves the file as it was.
+            JsonNode? parsed;
+            try
+            {
+                parsed = JsonNode.Parse(json);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new Exception($"Checklist file '{Path.GetFileName(outputPath)}' is not valid JSON and host information could not be applied: {ex.Message}", ex);
+            }
+                    if (parsed is JsonObject root)
             {
                 if (hostInfo.ContainsKey("Classification"))
                 {
